The pause popup sends a full screen ad on every Menu or Restart press. A player who restarts a level several times in a row sees an interstitial each time, sometimes only seconds apart. We want a way to pace these ads: show one only on every Nth Menu or Restart press, and never sooner than a minimum number of seconds after the last one. Unless someone changes the settings, every press should still get an ad, exactly as today. The count should carry across pauses, not start over each time the popup opens.

Today the pause popup handles Menu and Restart almost the same way. Each resets the camera through WeaponsManager, records the choice in currentButtonSelected, closes this manager and the HUD manager, and sends Show_FullScreen_Ads with the argument "2". The only difference is order. Menu sends the ad request after the two close calls, and Restart sends it first. Nothing decides whether an ad is wanted at all. Every press of either button produces a request.

That gets heavy in the most common loop of an action game. The player fails, pauses, restarts, and fails again. Each restart costs an interstitial. Nothing in the file limits how often that happens, and there is nowhere to set a limit, so the outcome is fixed by the code. The gap is plainly this file's concern: the popup owns the decision to show the ad, so it should own the pacing too.

I want two settings. The first is an interval in presses: show the ad on every Nth Menu or Restart press. The second is a minimum gap in seconds since the last ad actually sent. Both must default to values that keep today's behaviour, which means an interval of 1 and a gap of 0. The popup is created with AddComponent from scene code and loaded by name through PopUpScreenManager, so no inspector ever sets its fields. A public instance field would sit at its default forever. For that reason the settings are public static fields, which game setup code can assign once.

The state has to be static as well. A new popup instance is probably created for every pause, and Menu or Restart replaces the scene right after. An instance counter would start at zero on every pause and never reach an interval above 1. So I keep a static count of leaves since the last ad and a static timestamp of the last ad sent, with -1 meaning no ad has been sent yet.

The check goes in one private method, and both button branches call it where each sends the request today. That keeps Menu's request after the close calls and Restart's before them, so nothing else about their order shifts. The method adds one to the count and returns if the count is still below the interval. It then returns if an ad was sent before and the time since it is shorter than the minimum gap. Otherwise it resets the count to zero, stores the current time, and sends the same request with the same "2" argument as now. The request stays identical, so nothing on the native side has to change.

For the clock I use Time.realtimeSinceStartup, not Time.time. The game is probably frozen with a zero time scale while this popup is open, since resumeTheGame runs only when the popup exits. Scaled time could then stand still across the very presses I am pacing. Real time keeps moving however the game pauses.

There is one case to settle. The count can reach the interval while the time gap still blocks the ad. In that case I leave the count as it is rather than resetting it, so the next press after the gap has passed shows the ad. Resetting would quietly stretch the interval. An interval of 0 or below behaves like 1, because a count of at least 1 is never below it. A gap of 0 never blocks, because elapsed real time is never negative.

Here are some examples. With the defaults, one Restart press gives count 1, which is not below 1. The last-ad time is -1, so the gap check is skipped and the ad is sent, just as in the present lines. A second press ten seconds later gives count 1 again, the elapsed 10 is not below 0, and the ad is sent. With an interval of 3 and a gap of 0, the first two presses send nothing and the third sends the ad and resets the count. Today all three presses would each send one. With an interval of 1 and a gap of 60, a press at real time 100 sends an ad and stores 100. A press at 130 is blocked because 30 is below 60, and a press at 170 sends again.

The Resume and back-key path sends no full screen ad now, and that stays so. Those presses do not touch the count. The banner shown in Awake and hidden in OnDisable, and the ExternalBackGroundAds assignment, are separate behaviour, and I leave them alone. The file's header comment says Menu and Restart "show a full screen ad". Once pacing exists that is no longer always true, so I reword it to say they request one under the pacing rules.

A test should pin down that the defaults send a request on every Menu and on every Restart. It should check that an interval of 3 sends exactly one request per three presses, counted across separate popup instances. It should check that a press blocked by the gap keeps its count, so the next press after the gap sends. It should check that Resume never changes the count. Since the state is static, each test has to reset the settings and counters first.

@@ -1,6 +1,8 @@
 /*
  * The pause popup, which shows a banner ad on Awake and hides it in OnDisable. Menu and Restart
- * reset the camera, show a full screen ad, and close this manager and the HUD manager so
+ * reset the camera, request a full screen ad (paced by FullScreenAdInterval and
+ * FullScreenAdMinSeconds, which by default let every press through), and close this manager
+ * and the HUD manager so
  * ManagerExited can replace the scene. Resume or back closes only this manager, and the game is
  * resumed in ManagerExited rather than at the press.
  */
@@ -9,6 +11,16 @@
 public class GamePausedItemsManager : GUIItemsManager {
 	
 	private int currentButtonSelected = -1;
+	
+	// Pacing for the full screen ad sent on Menu and Restart. The ad goes out on every
+	// FullScreenAdInterval-th such press, and never sooner than FullScreenAdMinSeconds after the
+	// last one sent. The defaults send it on every press. These are static because the popup is
+	// added at runtime, so no inspector sets them, and the count must carry over the popup
+	// instances created for each pause.
+	public static int FullScreenAdInterval = 1;
+	public static float FullScreenAdMinSeconds = 0f;
+	private static int leavesSinceAd = 0;
+	private static float lastAdRealTime = -1f;
 	
 	// Use this for initialization
 	void Awake () {
@@ -49,9 +61,9 @@
 			currentButtonSelected = 0;//MENU
 			_screenManager.closeCurrentItemsManager();
 			HudLayerScreenManager.Instance.closeCurrentItemsManager();
-			ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_FullScreen_Ads,"2",null);
+			RequestLeaveAd();
 		}else if(item.name == "RestartButton"){
-			ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_FullScreen_Ads,"2",null);
+			RequestLeaveAd();
 			
 			WeaponsManager.mInstance.ReSetCamera();
 			
@@ -72,6 +84,23 @@
 		}
 	}
 						
+	// Counts this Menu or Restart press and sends the full screen ad once both the interval and
+	// the minimum gap allow it. A press blocked only by the gap keeps its count, so the next press
+	// after the gap sends the ad. Real time is used because the game is paused while this popup
+	// is open.
+	private void RequestLeaveAd(){
+		leavesSinceAd++;
+		if(leavesSinceAd < FullScreenAdInterval){
+			return;
+		}
+		if(lastAdRealTime >= 0f && Time.realtimeSinceStartup - lastAdRealTime < FullScreenAdMinSeconds){
+			return;
+		}
+		leavesSinceAd = 0;
+		lastAdRealTime = Time.realtimeSinceStartup;
+		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_FullScreen_Ads,"2",null);
+	}
+	
 	protected override void ManagerEntered(){
 		base.ManagerEntered();
 	}
